Matrix4F can move things, place a camera and project, but it cannot turn or resize anything. A caller who wants an object rotated or scaled in the world has no matrix to multiply in, although the type is meant for combining transforms. We want matrices that scale each axis by its own factor, and that rotate by an angle in radians about any axis through the origin. They must follow the existing row-vector, left-handed conventions. The comments should state which way a positive angle turns and in what order to combine the pieces. Existing results must stay as they are.

The header describes the type as a way to build left-handed view and projection transforms and combine them by multiplication. For placing an object in the world there is only CreateTranslation, which starts from CreateIdentity and writes the offset into the fourth row, beginning with m41. Nothing produces a matrix whose upper three rows scale or turn an object. The multiplication is ready for such matrices, but callers have nothing to feed it.

The need is concrete in the graphics device. It holds a transform that starts as Matrix4F.Identity and is sent to the native side through GetElements as number 0, separate from the view and the projection. Today the only simple thing to put there is an offset. A look-at matrix could be bent into a rotation, but it describes a camera, and its rows and columns are the wrong way round for turning an object. I prefer to give the two missing pieces their own factories beside CreateTranslation.

Scaling is the easy one. It starts from the identity as CreateTranslation does and replaces the first three diagonal elements with the three factors, leaving m44 at 1. I take three factors because uniform scaling is just the same number three times. With factors 2, 3 and 4, the row vector (1,1,1) becomes (2,3,4). A negative factor mirrors an axis and a zero flattens it. Both are legitimate requests, so I describe them in the comment and do not reject them.

For rotation I choose one factory that takes an axis and an angle over three separate ones for x, y and z. The look-at code already works with Vector3F and normalizes directions, so an axis vector fits the file. One general formula also gives one place where the turning sense is decided, whereas three hand-written matrices give three chances to swap a sign. The cost is a few more multiplications per matrix, which is small beside the sine and cosine.

The sign convention needs the most care. The comment on the multiplication says points are row vectors multiplied on the left, so each row of a rotation is the image of one basis axis. That makes the matrix the transpose of the form usually printed for column vectors. I fix the sense so that a positive angle turns x towards y about (0,0,1), y towards z about (1,0,0), and z towards x about (0,1,0). With x right, y up and z forward, a positive turn about the up axis swings forward to the right, which reads naturally for a heading.

A worked case is an angle of π/2 about (0,2,0). Normalizing gives (0,1,0), the sine is 1 and the cosine is 0 up to rounding. The first row becomes (0,0,-1), the second (0,1,0) and the third (1,0,0), so the forward vector (0,0,1) lands on (1,0,0). The nearest thing available now, CreateTranslation( 3, 0, 0 ), can only shift a point such as (0,0,1) to (3,0,1); no choice of offsets makes it turn every point about the origin.

Normalizing the axis inside means a caller may pass any length, and a long axis does not sneak in extra scaling. An axis of zero length has no direction to turn about. I expect Vector3F.Normalize yields NaN components there, though that still has to be checked, so the comment rules that input out. I do not invent a fallback, because silently returning an unrotated matrix would hide a mistake in the caller.

Rounding matters because the header says equality compares all sixteen elements exactly. The single-precision value of π/2 is slightly off, so its cosine comes out near -4.4e-8 and not 0. Quarter turns therefore should not be compared with hand-written matrices through the equality operator. An angle of 0 is different: the cosine is 1, the sine is 0 and the remaining weight is 0, so a valid axis gives a result that equals Identity.

With three pieces to combine, order becomes the next trap. The multiplication comment already says the left transform is applied first, but that leaves the reader to work out the consequence. I extend it with the usual order, scaling times rotation times translation, and an example: scaling by 2 and then moving by 3 along x takes (1,0,0) to (5,0,0), while moving first takes it to (8,0,0). CreateTranslation also gets a short summary so that all three read alike, and the header names world transforms.

Tests should read the elements and compare rotations within a small tolerance. The useful cases are a quarter turn about each main axis, which pins the three signs, a diagonal axis such as (1,1,1) turned by 2π/3, which should carry x to y, y to z and z to x, and an unnormalized axis matching its unit version. Zero angle and unit factors should equal Identity exactly. One product in both orders pins the documented 5 and 8 in the fourth row and first row together. CreateTranslation keeps its signature and its statements, so existing callers get the same matrices.

@@ -1,6 +1,7 @@
 /*
  * A 4×4 single-precision matrix stored row by row, with the translation in the fourth row, for
- * building left-handed view and projection transforms and combining them by multiplication.
+ * building world transforms (scaling, rotation and translation) and left-handed view and
+ * projection transforms, and combining them by multiplication.
  * Equality compares all sixteen elements exactly. The default value is all zeros, so
  * CreateIdentity and Identity supply the neutral matrix.
  */
@@ -61,6 +62,23 @@
 			};
 		}
 		
+		/// <summary>
+		/// Scales along each axis about the origin. A negative factor mirrors that axis, and a
+		/// factor of 0 flattens it. Example: the factors 2, 3 and 4 take (1,1,1) to (2,3,4).
+		/// </summary>
+		public static Matrix4F CreateScaling( float scalingX, float scalingY, float scalingZ )
+		{
+			var m = CreateIdentity();
+			m.m11 = scalingX;
+			m.m22 = scalingY;
+			m.m33 = scalingZ;
+			return m;
+		}
+		
+		/// <summary>
+		/// Moves points by the given offset, which is stored in the fourth row. Example: the offset
+		/// 3, 0, 0 takes (1,0,0) to (4,0,0).
+		/// </summary>
 		public static Matrix4F CreateTranslation( float translationX, float translationY, float translationZ )
 		{
 			var m = CreateIdentity();
@@ -68,6 +86,37 @@
 			m.m42 = translationY;
 			m.m43 = translationZ;
 			return m;
+		}
+		
+		/// <summary>
+		/// Rotates by an angle in radians about an axis through the origin. The axis may have any
+		/// length except zero. A positive angle turns x towards y about (0,0,1), y towards z about
+		/// (1,0,0) and z towards x about (0,1,0). Example: π/2 about (0,1,0) gives the rows
+		/// (0,0,-1), (0,1,0) and (1,0,0), up to rounding, so forward (0,0,1) becomes right (1,0,0).
+		/// </summary>
+		public static Matrix4F CreateRotation( Vector3F axis, float angle )
+		{
+			var a = Vector3F.Normalize( axis );
+			var sin = (float)Math.Sin( angle );
+			var cos = (float)Math.Cos( angle );
+			var rest = 1 - cos;
+			// Each row is the image of one basis axis, because points are row vectors.
+			return new Matrix4F()
+			{
+				m11 = rest * a.X * a.X + cos,
+				m12 = rest * a.X * a.Y + sin * a.Z,
+				m13 = rest * a.X * a.Z - sin * a.Y,
+				
+				m21 = rest * a.Y * a.X - sin * a.Z,
+				m22 = rest * a.Y * a.Y + cos,
+				m23 = rest * a.Y * a.Z + sin * a.X,
+				
+				m31 = rest * a.Z * a.X + sin * a.Y,
+				m32 = rest * a.Z * a.Y - sin * a.X,
+				m33 = rest * a.Z * a.Z + cos,
+				
+				m44 = 1,
+			};
 		}
 		
 		/// <summary>
@@ -135,7 +184,10 @@
 
 		/// <summary>
 		/// Row-by-column product. Points are row vectors multiplied on the left, as the translation
-		/// row implies, so in lhs * rhs the lhs transform is applied first.
+		/// row implies, so in lhs * rhs the lhs transform is applied first. A world transform is
+		/// therefore usually scaling * rotation * translation, which keeps the offset itself from
+		/// being scaled or turned. Example: scaling by 2 and then moving by 3 along x takes (1,0,0)
+		/// to (5,0,0), while moving first and then scaling takes it to (8,0,0).
 		/// </summary>
 		public static Matrix4F operator *( Matrix4F lhs, Matrix4F rhs )
 		{
